A single incomplete entry in the labware table can spoil the barcode lookup for the whole deck. If a layout has no Index, looking up any barcode throws, even for a column that layout does not belong to. If the Index is present but empty, the layout claims every barcode in its column. A missing barcode also throws instead of finding nothing.

Layouts whose Index is missing, empty or only white space should never match, and a barcode that is blank in the same way should give an empty list. Complete layouts must match as they do today, and incomplete ones should stay in the loaded list.

GetLabwareMatrixByIndex walks LabwareMatrixList and keeps each layout for which barcode.StartsWith(labwareMatrix.Index) holds and the column agrees. That one condition assumes that both strings carry something. The table is deserialized from an XML file, so an entry that leaves its Index out probably arrives with null there, and nothing in the lookup catches that.

The order of the condition makes this worse than it looks. StartsWith is the left operand of the &&, so it runs for every entry before the column is compared. Take a table with a layout of Index "10" in column 1 and a second layout without an Index in column 3. Looking up "1000456" in column 1 adds the first layout, then calls StartsWith with null on the second and throws ArgumentNullException. The good match is lost because of an entry for another column. With blank entries passed over first, the same call returns a list holding just the "10" layout.

An empty Index fails in the opposite direction, and silently. Every string starts with the empty string, so a layout with Index "" in column 1 is returned next to the "10" layout for "1000456", and is the only result for a barcode that no real layout covers. The caller then receives a layout the barcode never identified. After the change that lookup gives only the "10" layout, and an unknown barcode in that column gives an empty list, which the existing comment already defines as no match.

The barcode side has the same gap. A null barcode throws NullReferenceException as soon as the table holds one entry, while a null barcode against an empty table returns an empty list. Both lookups in the program pass a scan result straight in, one with the column of the labware being checked and one with 0. I want a missing barcode to end in the same empty list as an unknown one, so I return before the loop starts. An empty barcode already matches nothing except an empty Index, so for it the early return agrees with what skipping blank entries would give anyway.

Swapping the operands so that the column is tested first is tempting, but it only narrows the fault. The incomplete entry would still throw for its own column, and an empty Index would still match everything there. Catching the exception around the loop is no better, since it would throw away the matches already found, or hide them behind a partial result. The entry has to be judged on its own, before the prefix test, and the loop has to go on to the next one.

I also decide against dropping incomplete entries from LabwareMatrixList. The program walks that list itself after loading the table, and I don't want its contents to differ from the file. The passing over therefore belongs in the lookup alone, and a comment on the property says so, because somebody counting entries there could otherwise be surprised that one of them never matches.

The barcode and the Index need the same test, so one small private helper serves both. It treats null, empty and white space alike: an Index of a few spaces identifies labware no better than an empty one. I use Trim for this, which works on every framework version the project might target. The helper only answers a question and never hands back a trimmed value, so an Index or barcode with spaces around real characters is compared exactly as it stands. I leave the StartsWith call alone too, because changing the kind of comparison could alter matches for complete entries, and that is a separate matter.

One consequence deserves a check before this ships. If some table uses an empty Index on purpose as a catch-all for a column, that layout stops being found. Nothing in the lookup suggests such a meaning, and its comment speaks of an Index that prefixes the barcode, so I read an empty one as an unfinished entry. It is also worth confirming that the callers treat an empty list for a missing barcode as labware not recognised, which they probably do already for unknown barcodes.

Tests should pin down the mixed table above: the "10" layout is found whether the incomplete entry comes before or after it, and whichever column that entry names. They should cover an Index that is null, "" and "   ", a barcode with the same three values, and the list keeping all its entries after a lookup. A last case should hold two complete layouts such as "10" and "1000" in one column and expect both, in table order, for "1000456", so that several matches remain possible.

@@ -1,7 +1,8 @@
 /*
  * Holds the deserialized labware table: the barcode layouts (LabwareMatrix), a confirmation
  * message and the table's version. GetLabwareMatrixByIndex selects the layouts for a scanned
- * barcode and deck column. CheckCompatibility compares Version against MIN_SUPPORT_VERSION.
+ * barcode and deck column; a blank barcode, or a layout with a blank Index, selects nothing.
+ * CheckCompatibility compares Version against MIN_SUPPORT_VERSION.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,10 @@
     {
         const string MIN_SUPPORT_VERSION = "1.1.2005.0501";
 
+        /// <summary>
+        /// The layouts in file order. Entries are kept as they were read, so one with a blank
+        /// Index is still listed here; only GetLabwareMatrixByIndex passes over it.
+        /// </summary>
         [XmlElement("LabwareMatrix")]
         public List<LabwareMatrix> LabwareMatrixList { get; set; }
 
@@ -33,12 +38,28 @@
             LabwareMatrixList = new List<LabwareMatrix>();
         }
 
+        /// <summary>
+        /// Find the layouts whose Index begins the scanned barcode in the given deck column
+        /// </summary>
+        /// <param name="barcode">Scanned barcode; may be null or blank when nothing was read</param>
+        /// <param name="column">Column the layout has to be defined for</param>
+        /// <returns>The matching layouts in table order; an empty list, never null, if none match</returns>
         public List<LabwareMatrix> GetLabwareMatrixByIndex(String barcode, Int32 column)
         {
             List<LabwareMatrix> matrix = new List<LabwareMatrix>();
 
+            // Without a barcode there is nothing to identify, which is the same as no match.
+            if (IsBlank(barcode))
+                return matrix;
+
             foreach (var labwareMatrix in this.LabwareMatrixList)
             {
+                // StartsWith throws on a null Index and accepts every barcode for an empty one,
+                // so an incomplete entry is passed over before the prefix test, whatever its
+                // column, and the remaining layouts can still match.
+                if (IsBlank(labwareMatrix.Index))
+                    continue;
+
                 // Every layout whose Index prefixes the barcode in the given column is kept, so
                 // several may match; an empty list means none did.
                 if (barcode.StartsWith(labwareMatrix.Index) && column == labwareMatrix.Column)
@@ -46,6 +67,16 @@
             }
 
             return matrix;
+        }
+
+        /// <summary>
+        /// Check whether a barcode or an Index holds nothing that could identify labware
+        /// </summary>
+        /// <param name="value">Scanned barcode, or the Index of a layout</param>
+        /// <returns>True if the value is null, empty or only white space</returns>
+        private static bool IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         /// <summary>
